The default DateTime serves as a stand-in for a missing date, and the date helpers treat it badly. Asking for the day around it throws, as does any moment too close to either end of what DateTime can hold. Converting it to local time can move it by the zone offset, so it no longer looks like a missing date. Formatting it throws under cultures whose calendar starts later. We want day ranges that stop at the limits, minimum and maximum dates that survive local conversion unchanged, and culture-neutral text where the current calendar cannot express a date. Ordinary dates must give the same results as now.

The three weak spots share one cause: the code treats every DateTime as an ordinary moment with room on both sides. The schedule panel falls back to default(DateTime) when a row has no usable date, converts that to local time and asks for the range of the day around it. So the lowest value the type can hold is a realistic input here, not a theoretical one.

GetDayRange is the plainest failure. It subtracts half of TimeUnits.OneDay from the value and adds the same half before pulling the end back one second. Taking OneDay as 24 hours, any value in the first twelve hours of year 1 makes the subtraction leave the DateTime range, and the operator throws ArgumentOutOfRangeException. DateTime.MinValue gives an exception today. With the new lines the start stays at DateTime.MinValue and the end is 11:59:59 on the same day.

The upper end has a subtler case. For noon on 31 December 9999 the correct end, 23:59:59, is representable, yet the present expression first adds twelve hours, lands just past DateTime.MaxValue and throws before the second comes off. I therefore combine the half day and the second into one offset and apply it in a single step. That input then yields 00:00:00 to 23:59:59, exactly what the comment above the expression promises for a noon value. A later value on that day has its end stopped at DateTime.MaxValue.

For the stopping itself I want a small helper that compares the offset with the room left before the limit, and only then adds. Catching the exception would also work, but a comparison says directly which limit was hit, and the two ends need different answers. Both subtractions used in the comparison are safe, because the distance between any DateTime and either limit always fits in a TimeSpan. A value that has exactly enough room is still shifted normally, since the comparison is strict.

The limit has to carry the Kind of the value that was shifted. DateTime.MinValue and DateTime.MaxValue are Unspecified, whereas a value fresh from local conversion is usually Local. A range with one Unspecified end and one Local end would be an awkward thing to hand on, and the range type may well care about the mismatch. DateTime.SpecifyKind settles that without touching the ticks.

Local conversion does not throw at the limits, because ConvertTimeFromUtc clamps its result, but it is lopsided. In a zone two hours ahead of UTC, DateTime.MinValue becomes 02:00 on 1 January of year 1, while in a zone behind UTC it is clamped and stays where it was. DateTime.MaxValue behaves the other way round. Whether a missing date still equals the default after conversion thus depends on where the user sits. Under the new lines both limits keep their ticks in every zone.

I still run the conversion for those two values and take the Kind from its result. Returning the input directly would be shorter, but it could hand back a Utc or Unspecified value where the caller has so far received a Local one. Taking the Kind from the converted value means only the ticks differ from today, and only for the two markers. Values merely close to a limit, such as one hour into year 1, are real moments as far as this method can tell, so they keep converting as they do now.

Keeping the marker in place does not make the guard in GetDayRange redundant. The marker itself still has no room below it, and a moment a few hours into year 1 has too little. Conversely, the guard alone would stop the exception but leave the marker drifting with the zone. The two belong together.

Formatting is the third spot. FormatDate calls ToString with only a format, so the current culture supplies the calendar. The Um al-Qura calendar, the default for Saudi Arabia, begins in 1900 of the Gregorian era, and the Persian calendar begins in 622. A date pattern applied to DateTime.MinValue under either one throws ArgumentOutOfRangeException. FormatRange builds its text from two FormatDate calls, so a single such end spoils the whole string.

Here I do prefer catching the exception to checking the calendar's supported range beforehand. Whether the calendar is consulted at all depends on the format: a pattern with only hours and minutes works today even for a date the calendar cannot hold, and a check up front would switch that text to another culture for no reason. Catching ArgumentOutOfRangeException around the ToString call alone changes the outcome only where there is none today. The local conversion sits outside the guarded call so that a fault there is not mistaken for a calendar problem, and a malformed pattern still surfaces as FormatException.

The fallback uses the invariant culture with the caller's own format. With the pattern yyyy-MM-dd under the Saudi culture, DateTime.MinValue throws today and gives 0001-01-01 afterwards. The text has Gregorian years and English month names if the pattern asks for them, which is less polished than a localised form but readable. Under a Gregorian culture the first ToString succeeds and nothing about the wording changes. This needs the System.Globalization import.

Tests should pin the day range for DateTime.MinValue, for noon on the last representable day, for DateTime.MaxValue and for an ordinary noon such as 15 March 2024, which must still give 00:00:00 to 23:59:59. They should check that a clamped end has the Kind of its input. Conversion of both limits needs a machine zone ahead of UTC and one behind, since each zone hides half of the problem. Formatting needs the thread culture set to ar-SA, once with an early date and once with a present-day one, the latter compared against plain ToString.

@@ -3,9 +3,14 @@
  * and display symbols. The zone comes from TimeZoneInfo.Local on first read and stays cached in a
  * shared static field until ResetTimeZone clears it, so the next read picks up the current system
  * zone.
+ *
+ * DateTime.MinValue (the default value) and DateTime.MaxValue act as markers for a missing or open
+ * date. Local conversion keeps them in place, day ranges stop at them, and formatting falls back to
+ * the invariant culture when the calendar of the current one cannot express a date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuaraRa;
 
@@ -38,7 +43,14 @@
 		{
 			return value;
 		}
-		return TimeZoneInfo.ConvertTimeFromUtc(value, LocalTimeZone);
+		DateTime local = TimeZoneInfo.ConvertTimeFromUtc(value, LocalTimeZone);
+		if (IsDateLimit(value))
+		{
+			// The zone offset would move a marker away from its limit in some zones and not in
+			// others. Only the kind is taken from the conversion, so callers get the usual one.
+			return DateTime.SpecifyKind(value, local.Kind);
+		}
+		return local;
 	}
 
 	internal static DateTimeRange ToLocalRange(DateTimeRange range)
@@ -55,7 +67,12 @@
 	{
 		// Centers a span of TimeUnits.OneDay on value and pulls the end back one second, so if
 		// OneDay is 24 hours, a value at noon gives 00:00:00 to 23:59:59 of that day.
-		return new DateTimeRange(value - TimeUnits.OneDay / 2.0, (value + TimeUnits.OneDay / 2.0).AddSeconds(-1.0));
+		// Either end stops at the DateTime limit when the value lies too close to it. The second is
+		// taken off the offset first, so noon of the last representable day keeps its exact end.
+		TimeSpan halfDay = TimeUnits.OneDay / 2.0;
+		return new DateTimeRange(
+			ShiftWithinLimits(value, -halfDay),
+			ShiftWithinLimits(value, halfDay - TimeSpan.FromSeconds(1.0)));
 	}
 
 	internal static DateTime ToUtcTime(DateTime value)
@@ -66,6 +83,24 @@
 	internal static DateTimeRange ToUtcRange(DateTimeRange range)
 	{
 		return range.ToLocalRange(LocalTimeZone, false);
+	}
+
+	/// <summary>
+	/// Adds <paramref name="offset"/> to <paramref name="value"/>, stopping at the first or last
+	/// moment a DateTime can hold. The kind of the value is kept in every case.
+	/// </summary>
+	private static DateTime ShiftWithinLimits(DateTime value, TimeSpan offset)
+	{
+		// Compares the offset with the room left, since the addition itself throws past a limit.
+		if (offset < TimeSpan.Zero && value - DateTime.MinValue < offset.Negate())
+		{
+			return DateTime.SpecifyKind(DateTime.MinValue, value.Kind);
+		}
+		if (offset > TimeSpan.Zero && DateTime.MaxValue - value < offset)
+		{
+			return DateTime.SpecifyKind(DateTime.MaxValue, value.Kind);
+		}
+		return value + offset;
 	}
 
 	internal static ColorValue CreateArrowShape(double change, ColorValue color)
@@ -177,14 +212,36 @@
 			.ToArray();
 	}
 
-	/// <summary>A UTC moment in the local time zone, in <paramref name="format"/>.</summary>
+	/// <summary>
+	/// A UTC moment in the local time zone, in <paramref name="format"/>. Uses the current culture,
+	/// or the invariant one for a date outside the calendar of the current culture.
+	/// </summary>
 	internal static string FormatDate(DateTime value, string format)
 	{
-		return ToLocalTime(value).ToString(format);
+		DateTime local = ToLocalTime(value);
+		try
+		{
+			return local.ToString(format);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			// Calendars such as Um al-Qura or Persian start long after DateTime.MinValue. Whether
+			// that matters depends on the format, so the range is not checked beforehand.
+			return local.ToString(format, CultureInfo.InvariantCulture);
+		}
 	}
 
 	internal static string FormatRange(DateTimeRange range, string format)
 	{
 		return FormatDate(range.Start, format) + " - " + FormatDate(range.End, format);
 	}
+
+	/// <summary>
+	/// Whether <paramref name="value"/> is exactly the first or last moment a DateTime can hold.
+	/// </summary>
+	private static bool IsDateLimit(DateTime value)
+	{
+		// DateTime equality compares ticks only, so the kind of the value does not matter.
+		return value == DateTime.MinValue || value == DateTime.MaxValue;
+	}
 }
